The cell presenter is harder to read than its small job warrants. The ancestor search tests each parent's type in a negated loop condition and then casts the result again. Cell preparation hides a visual tree walk inside a compound condition, where a type test really serves as a null check. Two overrides wrap a single expression in a full block. Make these read directly, and have the search's documentation say what happens when no row exists. Cells must be linked to rows exactly as today.

The core of the awkwardness is FindAncestorRow. It starts with p set to the presenter itself, moves to the parent inside a do block, and keeps going while p is neither null nor a 局地戦用DataGridRow. Once the loop ends, the method no longer knows which of the two conditions ended it, so it casts with as and lets the cast sort out the two outcomes. The type is therefore tested twice, once negated, and the reader has to work backwards from the exit condition to learn what is returned.

PrepareContainerForItemOverride has a related problem. Its condition joins two type patterns with &&, and they look alike but do different work. The first asks whether element is a 局地戦用DataGridCell, which is a real question because element is a DependencyObject. The second matches the result of FindAncestorRow against the type that method already declares, so the only thing it can discover is null. It also buries a climb through the visual tree in the middle of a boolean expression, where it is easy to overlook.

I want the search to be a for loop that begins at the presenter's parent, runs while p is not null, and returns the row from inside the loop when a type pattern matches. Falling out of the loop means the root has been passed, and the method returns null explicitly. In the preparation step, the cell test becomes the outer condition, the search gets its own statement, and a plain null comparison decides whether to link. The two overrides that only return one expression become expression-bodied, which suits them because each is a single answer to the base class.

Two traces show that the search keeps its results. Suppose the parents of the presenter are a Border and then a 局地戦用DataGridRow. Today p becomes the Border, the condition holds, p becomes the row, the condition fails, and the cast yields that row. With the for loop, p starts as the Border, the pattern does not match, p advances to the row, and the row is returned. If the chain is only a Border with nothing above it, today p ends as null and the cast gives null; the new loop stops on the same null and reaches the final return. GetParent is never called with null in either form.

The order and conditions in preparation need equal care. The base call still comes first. An element that is not a 局地戦用DataGridCell still causes no tree walk, since the search sits inside the cell test just as && short-circuits today. With a row found, IsTargeted is bound before Owner is assigned, as now. With no row, neither happens, so a new cell keeps a null Owner. The comment explaining that case belongs next to the search, and the returns documentation should mention null, which it currently leaves out.

I considered replacing the search with a binding that uses a relative source to find the ancestor. That would cover IsTargeted only, because Owner still needs the row object, and it would change when the ancestor is resolved. I also considered negated patterns with is not, but they need a newer language version than the syntax here demands, and I would have to check the project settings first. The type patterns already in use are enough.

A test should pin down the linking more than the syntax. A presenter under a row should give a prepared cell whose Owner is that row and whose IsTargeted follows the row's value. A presenter with no row above it should leave a new cell's Owner null. With one row nested inside another, the nearer one should win. For the overrides, IsItemItsOwnContainerOverride should still answer true for a 局地戦用DataGridCell and false for a plain string.

@@ -15,21 +15,20 @@
     /// </summary>
     [StyleTypedProperty(Property = nameof(ItemContainerStyle), StyleTargetType = typeof(局地戦用DataGridCell))]
     public sealed class 局地戦用DataGridCellsPresenter : DataGridCellsPresenter {
-        protected override DependencyObject GetContainerForItemOverride() {
-            return new 局地戦用DataGridCell();
-        }
+        protected override DependencyObject GetContainerForItemOverride() => new 局地戦用DataGridCell();
 
-        protected override bool IsItemItsOwnContainerOverride(object item) {
-            return item is 局地戦用DataGridCell;
-        }
+        protected override bool IsItemItsOwnContainerOverride(object item) => item is 局地戦用DataGridCell;
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
             base.PrepareContainerForItemOverride(element, item);
-            // If no 局地戦用DataGridRow is found above the presenter, the cell gets no binding and
-            // Owner stays null for a new cell.
-            if (element is 局地戦用DataGridCell cell && FindAncestorRow() is 局地戦用DataGridRow row) {
-                cell.SetBinding(局地戦用DataGridCell.IsTargetedProperty, new Binding(nameof(局地戦用DataGridRow.IsTargeted)) { Source = row });
-                cell.Owner = row;
+            if (element is 局地戦用DataGridCell cell) {
+                // If no 局地戦用DataGridRow is found above the presenter, the cell gets no binding and
+                // Owner stays null for a new cell.
+                局地戦用DataGridRow row = FindAncestorRow();
+                if (row != null) {
+                    cell.SetBinding(局地戦用DataGridCell.IsTargetedProperty, new Binding(nameof(局地戦用DataGridRow.IsTargeted)) { Source = row });
+                    cell.Owner = row;
+                }
             }
         }
 
@@ -45,16 +44,16 @@
         /// <summary>
         /// 親のオブジェクトの中から<see cref="局地戦用DataGridRow"/>を見つけます。
         /// </summary>
-        /// <returns>発見された<see cref="局地戦用DataGridRow"/>。</returns>
+        /// <returns>発見された<see cref="局地戦用DataGridRow"/>。見つからない場合は<see langword="null"/>。</returns>
         private 局地戦用DataGridRow FindAncestorRow() {
-            // Climbs the visual tree parent by parent from this presenter. The loop stops at the
-            // first row, or at the root where GetParent gives null, so the result is then null.
-            DependencyObject p = this;
-            do {
-                p = VisualTreeHelper.GetParent(p);
+            // Climbs the visual tree parent by parent, starting above this presenter, and returns
+            // the first row. GetParent gives null at the root, which ends the search without a row.
+            for (DependencyObject p = VisualTreeHelper.GetParent(this); p != null; p = VisualTreeHelper.GetParent(p)) {
+                if (p is 局地戦用DataGridRow row) {
+                    return row;
+                }
             }
-            while (p != null && !(p is 局地戦用DataGridRow));
-            return p as 局地戦用DataGridRow;
+            return null;
         }
     }
 }
